When items are copied, callers have no say in whether the server sends back the ids of the new copies. The request never mentions it, so the server's own default always applies. A caller copying a large batch who has no use for the new ids still gets whatever the server chooses to return, and one who depends on them cannot ask for them outright. Let callers state this choice for a single item and for a list, with either kind of target folder. Calls that do not state it must send exactly the request they send today.

The request body is built by hand as a string: a CopyItem element, the ToFolderId, the ItemIds list, and then straight to the closing CopyItem tag. Nothing between the end of ItemIds and the end of the operation says what the response should carry. The EWS schema has an optional element for exactly this, ReturnNewItemIds, which sits after ItemIds in the copy and move operations. Since it is never written, every copy takes the server default and a caller has no way to influence it.

That matters most for batches. All items go to one target folder in one request, so a copy of several hundred items can bring back several hundred new ids that the caller may throw away. The opposite need is real too: code that goes on to work with the copies is better off asking for the ids than relying on a default. Both come down to one yes or no per call.

There are really three states, though: yes, no, and not stated. The last one has to survive, because the two-argument methods must keep producing the text they produce now. So the private CopyItemImplementation takes a nullable bool and the existing list method passes null. I do not want to pick true for old callers, even if that matches the server default, because it would put a new element into requests that work today, and as I know the protocol the element only arrived with Exchange 2010 SP1. An older server, or a request declaring an older schema version, would probably reject it.

On the public side I prefer overloads with a plain bool to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled code binds to, and overloads are how this class already offers its variants. A property on Service would also be possible, but it would make the choice sticky across unrelated copies, while the need belongs to one call. The public parameter need not be nullable: whoever has no opinion uses the shorter form.

The forms should stay symmetrical. There is a single-item and a list form, and a target can be a StandardFolder or a FolderId, so I add four overloads. The StandardFolder ones wrap the value in a StandardFolderId just as the current list form does, and the single-item one builds a one-entry list and takes index 0 of the result. Everything ends in the same private method, so the request is still assembled in only one place.

Take one item copied with the choice set to false. Today the only available request ends in </ItemIds></CopyItem>. With the new overload it ends in </ItemIds><ReturnNewItemIds>false</ReturnNewItemIds></CopyItem>. Passing true gives the same shape with true inside. Calling the two-argument form passes null, the element is skipped, and the text again ends in </ItemIds></CopyItem>, character for character as before. The element needs no prefix, because the default namespace on CopyItem is the messages one, where it belongs.

One trap is the formatting of the value. Concatenating a bool in C# yields True or False with a capital letter, and XML schema booleans are lower case, so I write the two literals explicitly. Another point is the response: with false, a successful answer should still hold one entry per item but without the new id, and index 0 in the single-item form relies on that entry being there. The parsing probably copes with an entry that has no items, since failed items would look much the same, but that still has to be checked against a server.

A test should pin the request text for null, true and false, including that the element comes after ItemIds and that the short forms never send it. It should also cover both folder kinds in the single and list forms, so that no overload drops the argument on its way down. The version requirement belongs in the comments on the new methods, since the compiler cannot tell a caller about it.

@@ -22,6 +22,26 @@
 			return CopyItem(items, targetFolderId)[0];
         }
 
+		/// <summary>
+		/// Single-item form that tells the server whether to return the id of the copy. Requires
+		/// Exchange 2010 SP1 or later.
+		/// </summary>
+		public ItemInfoResponse CopyItem(ItemId itemId, StandardFolder standardFolder, bool returnNewItemIds)
+		{
+			return CopyItem(itemId, new StandardFolderId(standardFolder), returnNewItemIds);
+		}
+
+		/// <summary>
+		/// Single-item form that tells the server whether to return the id of the copy. Requires
+		/// Exchange 2010 SP1 or later.
+		/// </summary>
+		public ItemInfoResponse CopyItem(ItemId itemId, FolderId targetFolderId, bool returnNewItemIds)
+		{
+			IList<ItemId> items = new List<ItemId>();
+			items.Add(itemId);
+			return CopyItem(items, targetFolderId, returnNewItemIds)[0];
+		}
+
 		public IList<ItemInfoResponse> CopyItem(IList<ItemId> items, StandardFolder standardFolder)
 		{
 			return CopyItem(items, new StandardFolderId(standardFolder));
@@ -29,14 +49,32 @@
 
 		public IList<ItemInfoResponse> CopyItem(IList<ItemId> items, FolderId targetFolderId)
 		{
-			return CopyItemImplementation(items, targetFolderId);
+			return CopyItemImplementation(items, targetFolderId, null);
+		}
+
+		/// <summary>
+		/// Tells the server whether to return the ids of the copies. Requires Exchange 2010 SP1 or
+		/// later.
+		/// </summary>
+		public IList<ItemInfoResponse> CopyItem(IList<ItemId> items, StandardFolder standardFolder, bool returnNewItemIds)
+		{
+			return CopyItem(items, new StandardFolderId(standardFolder), returnNewItemIds);
+		}
+
+		/// <summary>
+		/// Tells the server whether to return the ids of the copies. Requires Exchange 2010 SP1 or
+		/// later.
+		/// </summary>
+		public IList<ItemInfoResponse> CopyItem(IList<ItemId> items, FolderId targetFolderId, bool returnNewItemIds)
+		{
+			return CopyItemImplementation(items, targetFolderId, returnNewItemIds);
 		}
 
 		/// <summary>
 		/// All items are copied into the same target folder in one request; ids are written in list
-		/// order.
+		/// order. A null returnNewItemIds is left out of the request, so the server default applies.
 		/// </summary>
-		private IList<ItemInfoResponse> CopyItemImplementation(IList<ItemId> items, FolderId targetFolderId)
+		private IList<ItemInfoResponse> CopyItemImplementation(IList<ItemId> items, FolderId targetFolderId, bool? returnNewItemIds)
 		{
 			string soap = @"<CopyItem xmlns=""http://schemas.microsoft.com/exchange/services/2006/messages"" xmlns:t=""http://schemas.microsoft.com/exchange/services/2006/types"">";
             soap += @"<ToFolderId>" + targetFolderId.ToXml() + @"</ToFolderId>";
@@ -47,6 +85,12 @@
 			}
 
 			soap += @"</ItemIds>";
+
+			if (returnNewItemIds.HasValue)
+			{
+				soap += @"<ReturnNewItemIds>" + (returnNewItemIds.Value ? "true" : "false") + @"</ReturnNewItemIds>";
+			}
+
 			soap += @"</CopyItem>";
 
 			IList<ItemInfoResponse> responses;
